On the fight-soul page, clicking a slot that the player's level has not reached shows the unlock message, but the equip button ignores levels entirely. A player below the unlock level of every slot can press it, and a request goes out although no slot is open to take a soul. The page gives no reason for the lack of any result. Pressing equip in that state should send nothing and show the same unlock message, naming the level at which the first slot opens. Once any slot is unlocked, the button should work as it does today.

The page has two ways to put souls on a wuJiang, and they disagree about levels. DoFightSoulClick reads PlayerInfo.Level, compares it with the unlock level of the clicked slot and, when the level is lower, shows the UnLockLevel text through FloatView and returns. OnEquipBtnClick has no such step: it calls equipFightSoulOne with wuJiang.name straight away. So the rule that a locked slot cannot be used is applied when a slot is clicked and skipped when the button is pressed.

The gap matters only when no slot at all is open. Then the request has no slot to fill, yet it is still sent. What the server answers in that case I can only guess; it probably either refuses or reports success with nothing changed. Neither answer helps the player. On failure aok does nothing, and on success it calls DoOnUpdate, which rebinds the slots and refreshes the properties without any message. The player presses a button and is never told that the level is the obstacle.

Suppose the five unlock levels are 10, 20, 30, 40 and 50 and the player is level 7. Today a click on slot 0 compares 7 with 10 and shows the message with 10, while a press on equip goes directly to equipFightSoulOne. With the new check, the button takes the lowest of the five levels, 10, finds that 7 is below it, shows the same text with 10 and returns before the request. At level 10 the comparison no longer holds, so the request goes out exactly as before.

The level to compare with has to be the lowest of the five, not simply that of slot 0. The levels come from SysInfo as separate fields, and nothing in LoadFightSoul requires them to rise with the slot index. If slot 0 opened at 15 and slot 1 at 10, a level 12 player would have an open slot, and a check against fightSoul0Level alone would wrongly block the button. Mathf.Min accepts an int array and UnityEngine is already in use here, so finding the lowest value needs no search loop of my own.

That means the five levels are needed in two places: where the slots are bound and where the button is checked. At the moment they exist only as the last argument of five nearly identical BindValue calls. Listing them again in the button handler would leave two copies that could drift apart, so I put them into one array in slot order, returned by getUnLockLevels, and let LoadFightSoul walk it. Each index still receives the same callback, the soul found for that position, the position itself and the matching level, in the same order from 0 to 4. The array assumes that the SysInfo fields are ints, which is very probably so because the slot hands the level back as an int parameter.

The message is the other shared part. I move the comparison and the FloatView call into a small method, showLockedTip, which returns true when the player is below the given level and the text has been shown. DoFightSoulClick uses it with the slot's own level and the button uses it with the lowest level. The condition is the strict less-than turned round: a level greater than or equal to the unlock level passes. The localization key, the false flag and the 3 stay as they are, so a locked slot answers a click just as it does now.

I considered disabling or hiding the equip button while everything is locked. That would stop the request, but it would not explain anything, and the state would have to be refreshed if the player's level rose while the page was open. Checking at the moment of the click reads the current level each time, which is also how the slot click behaves. I also leave aok alone: a message after a failed request would cover failures that have nothing to do with levels, and the pointless call would still be made.

A player with some slots open and others locked is deliberately untouched. At level 25 with the levels above, slots 0 and 1 are open, so the request is useful and is sent; which souls go where is left to equipFightSoulOne. I also do not block the button when the open slots are already filled, because the request may well swap in better souls, and the code here does not say otherwise.

For the rest of the program nothing needs adjusting. wujiangdetailUIManager reaches this page through the static Show and ChangeWuJiang, and I leave both alone. The comment at the top describes the equip button as simply making the call, so it has to mention the lock check. One thing to look at is the wording behind the UnLockLevel key: if it speaks of a particular slot it may read slightly oddly for the button, though it takes a single level and should probably fit.

A test should pin the boundary with a known set of levels: one below the lowest gives the message with that lowest value and no equip call, and exactly the lowest gives one equip call with the wuJiang's name and no message. A second set in which slot 0 is not the cheapest should show that the minimum is used. For the slots, it is enough to check that each of the five positions is bound with its own level and soul, and that a click on a locked one shows that slot's level, not the lowest.

@@ -2,8 +2,9 @@
  * Fight-soul page of the WuJiangDetailUIBase window. Awake adds a FightSoulScriptItem to each of
  * pars 0-4. LoadValue binds each slot to the soul whose pos matches its index, using the unlock
  * level from SysInfo. Clicking a slot below that level shows a FloatView message; otherwise it
- * opens ui_win_eatsoul with the wuJiang, the slot and a refresh callback. The equip button calls
- * equipFightSoulOne, and on success the page rebinds all slots and calls onPropUpdate.
+ * opens ui_win_eatsoul with the wuJiang, the slot and a refresh callback. The equip button shows
+ * the same message while every slot is locked; otherwise it calls equipFightSoulOne, and on success
+ * the page rebinds all slots and calls onPropUpdate.
  */
 using System;
 using UnityEngine;
@@ -65,14 +66,26 @@
     }
 
     void LoadFightSoul() {
+        // Each slot gets its fixed position and the unlock level at the same index.
+        int[] unLockLevels = getUnLockLevels();
+        for (int i = 0; i < unLockLevels.Length; i++) {
+            fightSoulItems[i].BindValue(DoFightSoulClick, findFightSoul(wuJiang.fightSouls, i), i, unLockLevels[i]);
+        }
+    }
+
+    /// <summary>
+    /// The SysInfo unlock levels in slot order, for example fightSoul2Level at index 2. The levels
+    /// need not rise with the index.
+    /// </summary>
+    int[] getUnLockLevels() {
         SysInfo s = HttpWrapper.instance.SysInfo;
-        // Each slot gets its fixed position and the matching SysInfo unlock level, for example
-        // slot 2 with fightSoul2Level.
-        fightSoulItems[0].BindValue(DoFightSoulClick, findFightSoul(wuJiang.fightSouls, 0), 0, s.fightSoul0Level);
-        fightSoulItems[1].BindValue(DoFightSoulClick, findFightSoul(wuJiang.fightSouls, 1), 1, s.fightSoul1Level);
-        fightSoulItems[2].BindValue(DoFightSoulClick, findFightSoul(wuJiang.fightSouls, 2), 2, s.fightSoul2Level);
-        fightSoulItems[3].BindValue(DoFightSoulClick, findFightSoul(wuJiang.fightSouls, 3), 3, s.fightSoul3Level);
-        fightSoulItems[4].BindValue(DoFightSoulClick, findFightSoul(wuJiang.fightSouls, 4), 4, s.fightSoul4Level);
+        return new int[] {
+            s.fightSoul0Level,
+            s.fightSoul1Level,
+            s.fightSoul2Level,
+            s.fightSoul3Level,
+            s.fightSoul4Level
+        };
     }
 
     /// <summary>
@@ -89,10 +102,8 @@
     }
 
     void DoFightSoulClick(FightSoul fightSoul, int pos, int unLockLevel) {
-        int level = HttpWrapper.instance.PlayerInfo.Level;
         // Repeats the slot's lock check, using the unlock level the slot passed back.
-        if (level < unLockLevel) {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("UnLockLevel"), unLockLevel), false, 3);
+        if (showLockedTip(unLockLevel)) {
             return;
         }
         // DoOnUpdate travels in the argument array as an Action for the opened window.
@@ -103,6 +114,19 @@
             new object[] { wuJiang, pos, c }, true);
     }
 
+    /// <summary>
+    /// Returns true, after showing the unlock message, when the player is below unLockLevel.
+    /// Otherwise shows nothing and returns false.
+    /// </summary>
+    bool showLockedTip(int unLockLevel) {
+        int level = HttpWrapper.instance.PlayerInfo.Level;
+        if (level >= unLockLevel) {
+            return false;
+        }
+        SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("UnLockLevel"), unLockLevel), false, 3);
+        return true;
+    }
+
     void DoOnUpdate() {
         // Rebinding reads wuJiang.fightSouls again, so it reflects changes only if that list was
         // updated before the call.
@@ -111,6 +135,10 @@
     }
 
     void OnEquipBtnClick(GameObject sender) {
+        // Below the lowest unlock level every slot is locked, so there is nothing to equip into.
+        if (showLockedTip(Mathf.Min(getUnLockLevels()))) {
+            return;
+        }
         SingletonBehaviour<HttpWrapper>.instance.equipFightSoulOne(wuJiang.name, aok);
     }
 
